The graph's grid is hard to read values from. The y axis is cut into five equal parts, so the default -160 to 20 range gets lines at -16, -52, -88 and -124, and on small ranges the whole-number labels repeat. The x lines count from the left edge rather than from round frequencies, and SubGridColor has no visible effect.

Grid lines on both axes should sit on round values inside the range, with a finer sub grid in SubGridColor between them. Y labels, including minimum and maximum, should show decimals when the step needs them. Main lines near an edge should still be drawn, only without a label.

The grid exists so that someone can look at a trace and read off a level or a frequency. What ScaleGraph builds today only half serves that. The two axes choose their lines in different ways, and neither way guarantees a value that a person can count in.

On the y axis the step is simply the pane's range divided by five, and the loop walks down from m_Ymax by that amount. With the default range of -160 to 20 the step is 36, so lines fall at 20, -16, -52, -88 and -124. Interpolating between -52 and -88 by eye is unpleasant, and a round level such as -100 has no line at all.

The labels make it worse on narrow ranges, because every y label is formatted with "F0". Take a range of 0 to 2. The step is 0.4 and the inner labels belong to 1.6, 1.2, 0.8 and 0.4, which print as 2, 1, 1 and 0. Together with the edge labels the column reads 2, 2, 1, 1, 0, 0 from top to bottom. That is misleading rather than just ugly, since identical numbers stand at different heights.

The x axis already picks a sensible step: a fifth of the span, scaled to its decade and rounded up to 0.2, 0.5 or 1 of it. What it gets wrong is the starting point, because positions are counted from m_XMin. For 905e6 to 965e6 the step is 1e7, yet the lines land at 915e6, 925e6 and so on up to 955e6. The step is round and the positions are not.

Finally, m_PenMainGrid goes to every grid line on both axes, so a sub grid colour has nothing to colour. The thumbnail item sets SubGridColor to light gray on its graph, so the intention of a finer grid is clearly there. It also becomes useful in practice once the y step is rounded up: the default range then has only four main lines, and something finer between them is needed to keep the resolution.

I want one rule for both axes, so I move the existing x step calculation into CalcMainGridStep and use it for y as well. The thresholds stay the same, which means x keeps the step it has now. The old branch for 0.1 can go: a fifth of a span divided by its own decade is never less than about 0.2, so that branch never decides anything. The method also returns how many sub divisions suit the step: four for 0.2 and five for 0.5 and 1, which gives sub steps of 0.05, 0.1 and 0.2 of the decade, all of them round.

Positions come from CalcGridPositions, which works with whole multiples of the step instead of adding the step repeatedly. Multiplying an index avoids accumulated rounding error and bounds the number of iterations up front. The first and last index are chosen so that only positions strictly inside the range appear, with a tolerance of 1e-6 of a step so that a bound which is itself a multiple does not slip in through a rounding error. The sub grid uses the same method and skips every index that coincides with a main line, so no line is drawn twice.

For the default y range the arithmetic is 180 / 5 = 36, normalised 0.36, rounded up to 0.5 of 100, so the step is 50. Main lines sit at 0, -50, -100 and -150, and the sub step is 10. For 0 to 2 the step becomes 0.5, with lines at 0.5, 1.0 and 1.5. On the frequency example, 905e6 to 965e6 now gets lines at 910e6, 920e6 and on to 960e6, with sub lines every 2e6. A range that already starts on a multiple, such as 900e6 to 960e6, keeps its main lines at 910e6 to 950e6.

The number of y decimals follows from the step: the negated floor of its base-ten logarithm, never below zero. A step of 0.5 gives one decimal and a step of 50 gives none. The minimum and maximum use the same format, so the column for 0 to 2 reads 2.0, 1.5, 1.0, 0.5, 0.0. I pass the nfi object that already formats the frequency labels, so both axes use the same decimal separator. A bound finer than the step, for instance -160.5, is still rounded as it is today; I leave that alone because the bounds are whatever the caller chose.

Once lines follow round values, they can come close to an edge. Today the x loop drops both the line and the label within a third of a step of either side. Dropping the line would now leave a hole in an otherwise regular grid, so I draw every main line and only suppress the label. The y axis takes the same third of a step instead of its half step. With the defaults that labels 0, -50 and -100, while -150 keeps its line without a label because it is only 10 away from the minimum. Half a step would also have lost the label at 0, which is 20 below the maximum.

The y loop also draws a line exactly on m_Ymax today. With positions strictly inside the range that line disappears, just as nothing is drawn on m_Ymin or at either end of x. The maximum still has its number on the scale, so nothing readable is lost, and the two axes finally behave alike.

I considered keeping five y steps and merely rounding each position to a whole number. That would fix neither the repeated labels on small ranges nor the odd values, and the spacing would become uneven. Another option is a finer y step in place of a sub grid, but that puts more labels into a control meant to be used at thumbnail size. A sub grid without labels adds precision without adding text.

Drawing order matters a little where lines cross. I add the sub lines of both axes first and the main lines after them, in one place ahead of the labels, so that the darker lines probably end up on top; whether the layer paints strictly in insertion order still has to be checked, although a wrong order would only show at the crossings. The comments about the 36-unit steps, the pen shared by every line, the whole-number labels and the logarithm all have to change along with the behaviour.

A test should pin the line positions and label texts for the default y range, for 0 to 2, and for 905e6 to 965e6, and check that no sub line coincides with a main line. A range starting on a multiple deserves a case as well, to prove that no line lands on the edge. The existing checks that XScaleMin and XScaleMax report 900e6 and 960e6 are unaffected, since the ranges themselves are only read.

@@ -130,8 +130,8 @@
         }
 
         /// <summary>
-        /// The defaults -160 and 20 span 180 units. ScaleGraph splits that span into five y steps
-        /// of 36.
+        /// The defaults -160 and 20 span 180 units, for which ScaleGraph draws a main grid line
+        /// every 50 units and a sub grid line every 10.
         /// </summary>
         private double m_Ymin = -160;
         [Category("YAxis"), DefaultValue(-160d), Description("Gets or sets the y-axis scale minimum value.")]
@@ -192,8 +192,8 @@
         }
 
         /// <summary>
-        /// Pen handed to every x and y grid line that ScaleGraph builds. The setter changes the
-        /// colour of this same Pen object.
+        /// Pen handed to every main x and y grid line that ScaleGraph builds. The sub grid lines
+        /// between them get m_PenSubGrid. Each setter changes the colour of the same Pen object.
         /// </summary>
         private Pen m_PenMainGrid = new Pen(Color.Gray, 1);
         [Category("Grid"), Description("Gets or sets the main grid color.")]
@@ -522,6 +522,65 @@
             m_PenTrigger.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
         }
 
+        /// <summary>
+        /// Main grid step: a fifth of the span, scaled to its decade and rounded up to 0.2, 0.5 or
+        /// 1 of that decade. A span of 180 gives 50, and 9e9 is capped at 1e9. SubDivisions is
+        /// chosen so that the sub grid lines fall on round values as well.
+        /// </summary>
+        private static double CalcMainGridStep(double Span, out int SubDivisions)
+        {
+            double Decade = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(Span)));
+            double Normalised = Span / 5.0 / Decade;
+
+            SubDivisions = (Normalised <= 0.2) ? 4 : 5;
+
+            if (Normalised <= 0.2)
+                return 0.2 * Decade;
+            if (Normalised <= 0.5)
+                return 0.5 * Decade;
+            return Decade;
+        }
+
+        /// <summary>
+        /// Returns the multiples of Step strictly between Min and Max. With SkipEvery above 0,
+        /// every multiple whose index is divisible by it is left out.
+        /// </summary>
+        private static List<double> CalcGridPositions(double Min, double Max, double Step, int SkipEvery)
+        {
+            List<double> Positions = new List<double>();
+
+            // The tolerance keeps rounding errors from placing a line on a bound that is itself a
+            // multiple of Step.
+            long First = (long)System.Math.Floor(Min / Step + 1e-6) + 1;
+            long Last = (long)System.Math.Ceiling(Max / Step - 1e-6) - 1;
+
+            for (long i = First; i <= Last; i++)
+            {
+                if (SkipEvery <= 0 || i % SkipEvery != 0)
+                    Positions.Add(i * Step);
+            }
+            return Positions;
+        }
+
+        private void AddGridLines(List<double> XPositions, List<double> YPositions, Pen GridPen)
+        {
+            foreach (double XPosition in XPositions)
+            {
+                XGridLine xLine = new XGridLine();
+                xLine.Pen = GridPen;
+                xLine.Points[0] = new PointD(XPosition, 0);
+                m_GridLayer.Add(xLine);
+            }
+
+            foreach (double YPosition in YPositions)
+            {
+                YGridLine yLine = new YGridLine();
+                yLine.Pen = GridPen;
+                yLine.Points[0] = new PointD(0, YPosition);
+                m_GridLayer.Add(yLine);
+            }
+        }
+
         private void ScaleGraph()
         {
             // Everything is cleared up front. When the guard below returns early, the panes stay
@@ -531,8 +590,8 @@
             m_GridLayer.Clear();
             m_DataLayer.Clear();
 
-            // Needs a data command and strictly increasing ranges. The positive XDiff also keeps
-            // the Log10 below defined.
+            // Needs a data command and strictly increasing ranges. The positive spans also keep
+            // the Log10 in CalcMainGridStep defined.
             if (m_LastDataCommand == null || m_XMax <= m_XMin || m_Ymax <= m_Ymin)
             {
                 gp2dChart.RecalcAllLayers(true);
@@ -562,29 +621,21 @@
 
                 double WidthOfXScale = m_XMax - m_XMin;
 
-                double XMin = m_XMin;
-                double XMax = m_XMax;
-                double XDiff = XMax - XMin;
-                // Tick step: a fifth of the span, scaled to its decade and rounded up to 0.2, 0.5
-                // or 1 of that decade. Example: 0 to 25e6 gives exp = 7, BW = 5e6, normalised 0.5,
-                // so TXS = 5e6. A span of 9e9 normalises to 1.8, is capped at 1.0 and gives TXS =
-                // 1e9, or nine steps. Because XDiff/10^exp lies in [1, 10), the result is between
-                // about 2 and 10 steps.
-                double BW = XDiff / 5.0;
-                double TXS;
-                double exp = System.Math.Floor(System.Math.Log10(XDiff));
-                double TXSAdapted = BW / System.Math.Pow(10, exp);
-
-                if (TXSAdapted <= 0.1)
-                    TXSAdapted = 0.1;
-                else if (TXSAdapted <= 0.2)
-                    TXSAdapted = 0.2;
-                else if (TXSAdapted <= 0.5)
-                    TXSAdapted = 0.5;
-                else
-                    TXSAdapted = 1.0;
-
-                TXS = TXSAdapted * System.Math.Pow(10, exp);
+                // Both axes use the same rule, and all lines sit on multiples of their step.
+                int XSubDivisions;
+                int YSubDivisions;
+                double TXS = CalcMainGridStep(m_XMax - m_XMin, out XSubDivisions);
+                double TYS = CalcMainGridStep(m_Ymax - m_Ymin, out YSubDivisions);
+
+                List<double> XMainPositions = CalcGridPositions(m_XMin, m_XMax, TXS, 0);
+                List<double> YMainPositions = CalcGridPositions(m_Ymin, m_Ymax, TYS, 0);
+
+                // The sub grid is added first and leaves out the positions of the main grid.
+                AddGridLines(
+                    CalcGridPositions(m_XMin, m_XMax, TXS / XSubDivisions, XSubDivisions),
+                    CalcGridPositions(m_Ymin, m_Ymax, TYS / YSubDivisions, YSubDivisions),
+                    m_PenSubGrid);
+                AddGridLines(XMainPositions, YMainPositions, m_PenMainGrid);
 
                 // Unit factor and prefix are taken from the x maximum. The pair is passed to every
                 // label conversion below, and its key is placed before "Hz" in the centred
@@ -647,26 +698,16 @@
                 tp.Text = "Frequency / " + pair.Key + "Hz";
                 gp2dXScale.AddGraphicalObjectWithoutRefresh(tp);
 
-                //calc main grid and labels
+                //calc labels of the main grid
                 double MaxXposMainGridLine = m_XMin + TXS / 3.0;
-                // Grid lines strictly within a third of a step of either edge are skipped, which
-                // keeps their labels clear of the edge labels. Example: 0 to 3e9 with TXS = 1e9
-                // gives bounds of about 3.33e8 and 2.67e9, so only 1e9 and 2e9 get a line and a
-                // label.
+                // Main grid lines within a third of a step of either edge stay without a label,
+                // which keeps the labels clear of the edge labels.
                 double MinXposMainGridLine = m_XMax - TXS / 3.0;
-                // Steps start at m_XMin itself, not at a multiple of TXS. With m_XMin = 1e8 and
-                // TXS = 1e9, the candidate positions are 1e8, 1.1e9, 2.1e9, and so on.
-                double XpositionMainGridLine = m_XMin;
-
-                while (XpositionMainGridLine < m_XMax)
+
+                foreach (double XpositionMainGridLine in XMainPositions)
                 {
                     if (XpositionMainGridLine > MaxXposMainGridLine && XpositionMainGridLine < MinXposMainGridLine)
                     {
-                        XGridLine mainGridLine = new XGridLine();
-                        mainGridLine.Pen = m_PenMainGrid;
-                        mainGridLine.Points[0] = new PointD(XpositionMainGridLine, 0);
-                        m_GridLayer.Add(mainGridLine);
-
                         //create label for grid line
                         tp = new Jalvanor.Demos_Utils.Framework.ToolBox.Graph.GraphicalObjects2D.TextPoint();
                         tp.Font = this.Font;
@@ -676,14 +717,12 @@
                         tp.Points[0] = new PointD(XpositionMainGridLine, gp2dXScale.YMax);
                        
 
-                        // Each grid line gets a centred label in the same unit and format as the
-                        // edge labels.
+                        // The centred label uses the same unit and format as the edge labels.
                         Jalvanor.Demos_Utils.Framework.ToolBox.Base.TryParseUnitValueToString(XpositionMainGridLine, pair, nfi, true, false, out label);
                         tp.Text = label;
 
                         gp2dXScale.AddGraphicalObjectWithoutRefresh(tp);
                     }
-                    XpositionMainGridLine += TXS;
                 }
 
                 //Recalc XAxis
@@ -692,19 +731,19 @@
                 //Y-Axis
                 elblYAxis.Text = "dBm";
 
-                // Five equal y steps taken from the y-scale pane's range, which was just set to
-                // m_Ymin..m_Ymax.
-                double TYS = (gp2dYScale.YMax - gp2dYScale.YMin) / 5f;
+                // As many decimals as the main step needs: none for 50, one for 0.5. Whole numbers
+                // would repeat on small ranges.
+                string YFormat = "F" + System.Math.Max(0, -(int)System.Math.Floor(System.Math.Log10(TYS)));
 
                 tp = new Jalvanor.Demos_Utils.Framework.ToolBox.Graph.GraphicalObjects2D.TextPoint();
                 tp.Font = this.Font;
                 tp.Brush = System.Drawing.Brushes.Black;
                 tp.HorizontalAlignment = System.Drawing.StringAlignment.Far;
                 tp.VerticalAlignment = System.Drawing.StringAlignment.Far;
-                // The minimum and maximum are always labelled, at 90 % of the pane width, as whole
-                // numbers. Bottom and top alignment keeps the text inside the pane.
+                // The minimum and maximum are always labelled, at 90 % of the pane width, in the
+                // same format as the grid. Bottom and top alignment keeps the text inside the pane.
                 tp.Points[0] = new PointD((gp2dYScale.XMax * 0.9), m_Ymin);
-                tp.Text = m_Ymin.ToString("F0");
+                tp.Text = m_Ymin.ToString(YFormat, nfi);
                 gp2dYScale.AddGraphicalObjectWithoutRefresh(tp);
 
                 tp = new Jalvanor.Demos_Utils.Framework.ToolBox.Graph.GraphicalObjects2D.TextPoint();
@@ -713,41 +752,27 @@
                 tp.HorizontalAlignment = System.Drawing.StringAlignment.Far;
                 tp.VerticalAlignment = System.Drawing.StringAlignment.Near;
                 tp.Points[0] = new PointD((gp2dYScale.XMax * 0.9), m_Ymax);
-                tp.Text = m_Ymax.ToString("F0");
+                tp.Text = m_Ymax.ToString(YFormat, nfi);
                 gp2dYScale.AddGraphicalObjectWithoutRefresh(tp);
 
-                // Inner y labels need half a step of clearance from both edges. With -160..20 and
-                // TYS = 36, that means strictly between -142 and 2.
-                double minYpos = m_Ymin + TYS / 2;
-                double maxYPos = m_Ymax - TYS / 2;
-
-                double YPositionOfSubGrid = m_Ymax;
-
-
-                // Walks down from the maximum, drawing a grid line at each step until it reaches
-                // m_Ymin. With the defaults, lines fall at 20, -16, -52, -88 and -124, and only
-                // the last four get labels, since 20 already has the maximum label.
-                while (YPositionOfSubGrid > m_Ymin)
+                // Inner y labels need a third of a step of clearance from both edges. With the
+                // defaults, 0, -50 and -100 are labelled, and -150 is too close to the minimum.
+                double minYpos = m_Ymin + TYS / 3.0;
+                double maxYPos = m_Ymax - TYS / 3.0;
+
+                foreach (double YPositionMainGridLine in YMainPositions)
                 {
-                    Jalvanor.Demos_Utils.Framework.ToolBox.Graph.GraphicalObjects2D.YGridLine yMgL = new Jalvanor.Demos_Utils.Framework.ToolBox.Graph.GraphicalObjects2D.YGridLine();
-                    yMgL.Pen = m_PenMainGrid;
-                    yMgL.Points[0] = new PointD(0, YPositionOfSubGrid);
-
-                    m_GridLayer.Add(yMgL);
-
-                    if (YPositionOfSubGrid > minYpos && YPositionOfSubGrid < maxYPos)
+                    if (YPositionMainGridLine > minYpos && YPositionMainGridLine < maxYPos)
                     {
                         tp = new Jalvanor.Demos_Utils.Framework.ToolBox.Graph.GraphicalObjects2D.TextPoint();
                         tp.Font = this.Font;
                         tp.Brush = System.Drawing.Brushes.Black;
                         tp.HorizontalAlignment = System.Drawing.StringAlignment.Far;
                         tp.VerticalAlignment = System.Drawing.StringAlignment.Center;
-                        tp.Points[0] = new PointD((gp2dYScale.XMax * 0.9), YPositionOfSubGrid);
-                        tp.Text = YPositionOfSubGrid.ToString("F0");
+                        tp.Points[0] = new PointD((gp2dYScale.XMax * 0.9), YPositionMainGridLine);
+                        tp.Text = YPositionMainGridLine.ToString(YFormat, nfi);
                         gp2dYScale.AddGraphicalObjectWithoutRefresh(tp);
                     }
-
-                    YPositionOfSubGrid = YPositionOfSubGrid - TYS;
                 }
 
                 //Recalc YAxis
